The steps that follow a sign-in keep going after the session they belong to is over. If somebody signs out, or another account signs in, while a step is still working, the remaining steps run on for the old account, possibly alongside those of the new one. Disposing the service does not stop them either.

A run should stop when a session change shows its session is over, or on disposal, and the next run should wait until it has ended. A run cut short may run again if its session returns. A step's own cancellation, such as a timeout, should count as that step failing, not end the run.

OnSessionChanged decides only whether a run may begin. When the session id is null, a profile is being viewed, or the account is not whole, it returns and does nothing else. When a fresh session id arrives, it records it in _ranFor and fires RunAsync with CancellationToken.None, without awaiting it. From then on nothing holds on to that run: there is no token to cancel and no task to wait for, so no later event can reach it.

That matters because the steps act on an account. Take session A with two steps, and a sign-out while the first is still awaiting. Today the event sees a null session id and returns, the first step finishes, and the loop goes on to call the second with A's account although A is gone. With the new lines the same event calls StopRun, which cancels A's token. If the first step honours the token it ends early; if it does not, the check at the top of the loop still keeps the second step from starting.

The second case is a change of account. Session B arrives while A's first step is working. Today _ranFor is A, the ids differ, and B's run starts at once, so both runs go through the same step objects at the same time. Afterwards B's arrival cancels A's run, and B's steps begin only once A's run has ended. Cancelling alone is not enough here, because cancellation is a request and a step may take a while to notice it, so the order has to come from waiting.

I could simply compare the session id before each step, which would be smaller. It would stop the second step in the first example, but it would give a long step no signal, and it would not stop B from starting beside A's unfinished step. RunAsync already takes a cancellation token and hands it to every step, so giving it a real one uses what the code is built for. A small Run object holds the token source and a task that completes when the run is over, which is all the next run needs.

The _ranFor rule needs care. It makes one session run the steps once, and that should hold for a run that completed or that ended with StartOver. A run that was cut short is different: if its session comes back, for instance after viewing another profile, leaving _ranFor set would mean the rest never happens for that session. So StopRun clears it, but only while a run is still under way; a finished run has already taken itself out of _run, and StopRun then returns without touching anything. The price is that steps which had already finished run again in that case. That is probably harmless for work meant to be done at each sign-in, but it still has to be checked against the registered steps.

Several changes in quick succession also have to work. If C arrives while B is still waiting for A, C takes B as its former run and cancels it. B keeps waiting until A has ended, then meets the cancelled token before its first step and ends, and only then does C go on. The chain keeps the order without a queue. The cost is that a step which ignores its token and never returns would hold up every later run; I accept that, since starting beside it is exactly the overlap I want to remove.

The exception filter has to change too. At present any OperationCanceledException passes the catch and ends the run, and since the token can never be cancelled, such an exception can only be the step's own, for example a request timing out. With a real token the two cases can be told apart: cancellation of the run still escapes the loop, while a step's own cancellation is logged as that step's failure and the next step follows. Without this, a timeout would be taken for the end of the session.

On locking, I choose the run under _gate but cancel and start outside it. Cancel can execute callbacks on the spot, and a first step can run synchronously up to its first await, so neither belongs inside the lock. The completion source runs its continuations asynchronously, so the end of one run does not carry the next one on its stack. I leave the token sources undisposed, because a late StopRun could otherwise call Cancel on a disposed one, and with no timer attached they hold nothing that needs releasing.

For the program around this, HeldWorkStart calls Start and the registration builds the service through its constructor; neither signature changes. With no former run, the steps still start straight from the event. Whether entering another profile raises SessionChanged is something I still have to check; the class comment therefore promises only that no run starts during viewing, and that a run stops when a session change shows it is over.

Tests should use steps held open by a completion source. They should pin down that sign-out during the first step cancels its token and keeps the second from being called; that B's first step is not called until A's held step is released; that a cut-short session runs again when it returns while a completed one does not; that a step throwing its own OperationCanceledException is followed by the next step; and that Dispose cancels the run under way.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Runs the steps registered to follow a sign-in, in their Order, once for each session that
 /// resolves this browser to a whole account. A step that answers StartOver ends the run: the
-/// rest waits for the next sign-in. Nothing runs while another profile is being viewed.
+/// rest waits for the next sign-in. No run starts while another profile is being viewed.
+/// A run stops when a session change shows that its session is over, and the next run waits
+/// until it has ended; a session whose run was cut short runs the steps again if it returns.
 /// </summary>
 public sealed class OfflineAfterSignIn : IDisposable
 {
@@ -21,8 +23,13 @@
     /// 0 until Start runs, then 1; exchanged so Start subscribes only once.
     /// </summary>
     private int _started;
-    /// <summary>The session the last run was for, so one session runs the steps once.</summary>
+    /// <summary>
+    /// The session the last run was for, so one session runs the steps once; null again when
+    /// that run was cut short.
+    /// </summary>
     private Guid? _ranFor;
+    /// <summary>The latest run, until it has ended.</summary>
+    private Run? _run;
     private readonly object _gate = new();
 
     public OfflineAfterSignIn(ISessionStorage session, IViewingAs viewingAs, IEnumerable<IAfterSignInStep> steps,
@@ -46,20 +53,74 @@
     public void Dispose()
     {
         if (Volatile.Read(ref _started) == 1) { _session.SessionChanged -= OnSessionChanged; }
+        StopRun();
     }
 
     private void OnSessionChanged()
     {
         var sessionId = _session.SessionId;
         if (sessionId is null || _viewingAs.IsViewingAs
-            || OfflineAccount.Of(_session) is not { IsComplete: true } account) { return; }
+            || OfflineAccount.Of(_session) is not { IsComplete: true } account)
+        {
+            // The run under way, if any, no longer has its account.
+            StopRun();
+            return;
+        }
+        var run = new Run();
+        Run? former;
         lock (_gate)
         {
             if (_ranFor == sessionId) { return; }
             _ranFor = sessionId;
+            former = _run;
+            _run = run;
         }
+        former?.Stop.Cancel();
         // Not awaited: the steps run on while sign-in carries on.
-        _ = RunAsync(account, CancellationToken.None);
+        _ = FollowAsync(former, run, account);
+    }
+
+    /// <summary>Asks the run under way to stop, and lets its session run the steps again.</summary>
+    private void StopRun()
+    {
+        Run? run;
+        lock (_gate)
+        {
+            run = _run;
+            if (run is null) { return; }
+            _ranFor = null;
+        }
+        run.Stop.Cancel();
+    }
+
+    /// <summary>Runs the steps once the former run has ended, so two accounts never overlap.</summary>
+    private async Task FollowAsync(Run? former, Run run, OfflineAccount account)
+    {
+        try
+        {
+            if (former is not null) { await former.Ended.Task.ConfigureAwait(false); }
+            await RunAsync(account, run.Stop.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger?.LogInformation("The steps after sign-in were stopped before their end");
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (_run == run) { _run = null; }
+            }
+            run.Ended.SetResult();
+        }
+    }
+
+    /// <summary>One run: how to stop it, and when it has ended.</summary>
+    private sealed class Run
+    {
+        // Not disposed: a late stop may still cancel it, and it holds no timer.
+        public CancellationTokenSource Stop { get; } = new();
+        public TaskCompletionSource Ended { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>Runs the steps for one account; true when every step let the run go on.</summary>
@@ -68,12 +129,14 @@
         var began = _clock.GetTimestamp();
         foreach (var step in _steps)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             AfterSignInResult result;
             try
             {
                 result = await step.RunAsync(account, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (Exception exception) when (exception is not OperationCanceledException
+                || !cancellationToken.IsCancellationRequested)
             {
                 // One step failing does not stop the others.
                 _logger?.LogWarning("The step after sign-in {Step} failed ({Exception})", step.Name, exception.GetType().Name);
